Each book circle completes as soon as a player arrives holding a single matching book. There is no way to build a puzzle where a circle needs several books of one colour, perhaps gathered over more than one trip, before it disappears. Designers should be able to set on each circle how many books it needs. Progress should carry across visits and reset when a pooled circle is reused. A partial delivery should be acknowledged with an optional sound. The editor should show how far a circle has got. Circles left at their default must behave exactly as they do today.

Right now `OnTriggerEnter` reads the player's int parameter named after `Type`, and if it is above 0 it sets it to 0, refreshes the HUD and calls the private `Destroy` with the colour for that type. The circle has no memory: one book or five, the outcome is the same, and the circle goes after the first successful visit. The only state that matters is whether the player holds any matching book at that moment.

That is the gap. A level cannot ask for "three red books here". A designer would have to stack three circles or write a new behaviour. The cleanest place for the requirement is on the circle itself, as a public int the designer sets in the inspector, with a running total of delivered books kept privately.

I want the default to reproduce today's behaviour exactly, so the new field `RequiredBooks` defaults to 1. Delivered books are counted from the held count read out of the player's params. With a requirement of 1, any positive held count reaches it on the first visit. That is exactly the current condition, so existing scenes and the `Sprited<BookCircleBehaviour>` setup in the example assets need no change.

A tempting alternative is to decrement the player's count by what the circle still needs and leave any surplus with the player. That is arguably friendlier, but it changes today's result for a circle with the default requirement. A player holding three red books currently loses all three, and under that scheme would keep two. The existing comment says the count is set to 0 on purpose so all held books are used up at once. I keep that rule and let every one of those books count towards `RequiredBooks`. The comment only needs a short extension to say so.

Example under the present lines: a red circle, a player holding 2 red books. The param goes from 2 to 0 and the circle is destroyed with a red tint. Under the new lines with `RequiredBooks` at 1, the same thing happens. The delivered total becomes 2, which is not below 1, so the switch runs. With `RequiredBooks` set to 3, the first visit with 2 books clears the param and raises the total to 2. That is below 3, so the circle plays the optional delivery sound and returns early without touching the switch. A later visit with 1 more red book brings the total to 3 and the circle is pooled away as before. A player arriving with 4 books at a circle needing 3 completes it and loses all 4, consistent with the all-at-once rule.

The early return goes before the switch, so the existing per-colour `Destroy` calls stay as they are. An unlisted `Type` keeps its old behaviour: its count is cleared and the circle stays. It simply also accumulates a total that never triggers anything, which is harmless.

Pooling needs care. `Destroy` hands the object to `PoolManager.Destroy`, and a pooled circle is probably reused through re-activation. If the private total survived, a reused circle would start partly or fully complete. Resetting it in `OnEnable` covers both the first activation in the scene and every later re-activation. OnEnable runs on activation whether or not the object came from a pool, so I don't need to know the pool's internals.

A requirement of 0 or a negative value would make no sense. With the early-return test it would make any positive delivery complete the circle, but a negative value could also make the remaining-books arithmetic misleading. An `OnValidate` clamp to at least 1 keeps the inspector honest. I avoid scattering runtime checks through the trigger code. A value set from code at runtime is the caller's responsibility.

For partial deliveries I add an optional `DeliverSound` clip, guarded by a null check so circles without one stay silent. I don't reuse `JingleSound` for this. That jingle marks completion, and it is only played inside the `DestroyFx` branch of `Destroy`. Playing it on every partial drop-off would blur the difference the designer wants to hear. I also leave the jingle's coupling to `DestroyFx` alone, since changing it is not part of this request.

Other code, such as `MansionManager`, which keeps an array of `BookCircles`, may want to know how far a circle has come, for a HUD hint or a win check. A read-only `RemainingBooks` property exposes that without making the total writable. It is computed as the requirement minus the delivered total, floored at 0, because a delivery can overshoot the requirement.

In the editor, `OnDrawGizmos` already draws the yellow line to the matching book or spawner. I add a row of small markers above the circle when more than one book is required, one per required book. Delivered ones are drawn solid and the rest as wire spheres, in the same yellow, and the colour is reset to white afterwards as the existing block does. Outside play mode the total is 0, so all markers are hollow and show the requirement at a glance. During play they fill in. A circle with the default requirement of 1 draws nothing extra, so existing scenes look the same. The class comment at the top also describes the circle clearing the count and pooling itself away, so I amend it to mention the required count.

A test should pin down these cases. With the default requirement, holding 1 or several books completes the circle and zeroes the param, just as now. With a requirement of 3, deliveries of 2 then 1 complete only on the second visit, and the param is 0 after each. An overshoot completes and zeroes the param. A player with 0 matching books changes nothing and plays no sound. A circle disabled and re-enabled starts again from zero, and `RemainingBooks` reports 3, then 1, then 0 along that sequence.

@@ -1,6 +1,8 @@
 /*
  * A drop-off circle for one colour of book. When a Player enters its trigger holding at least one
- * matching book, it clears that count, refreshes the HUD and pools itself away. On the way out it
+ * matching book, it clears that count, adds it to the books delivered so far and refreshes the HUD.
+ * Once RequiredBooks books have been delivered in total, it pools itself away; before that it only
+ * plays the optional DeliverSound. On the way out it
  * shows a tinted effect and plays a jingle. The book count is a player int parameter named after
  * Type. In the editor, OnDrawGizmos draws a yellow line to the matching book. It looks first for a
  * scene CollectibleBehaviour of the same Type. Failing that, it looks for a SpawnContainer whose
@@ -15,8 +17,29 @@
     public class BookCircleBehaviour : MonoBehaviour
     {
         public eCollectibleType Type = eCollectibleType.RedBook;
+        // Number of matching books that must be brought to this circle, over one or more visits,
+        // before it is completed and pooled away. 1 keeps the single-delivery behaviour.
+        public int RequiredBooks = 1;
         public GameObject DestroyFx;
         public AudioClip JingleSound;
+        // Played when books are delivered but RequiredBooks has not been reached yet.
+        public AudioClip DeliverSound;
+
+        private int m_deliveredBooks = 0;
+
+        // Books still missing before this circle is completed.
+        public int RemainingBooks { get { return Mathf.Max(0, RequiredBooks - m_deliveredBooks); } }
+
+        void OnEnable()
+        {
+            // Pooled circles are reused, so progress from a previous use must not carry over.
+            m_deliveredBooks = 0;
+        }
+
+        void OnValidate()
+        {
+            RequiredBooks = Mathf.Max(1, RequiredBooks);
+        }
 
         void OnDrawGizmos()
         {
@@ -54,6 +77,18 @@
                 Gizmos.DrawLine(transform.position, gizmosObj.transform.position);
                 Gizmos.color = Color.white;
             }
+            if (RequiredBooks > 1)
+            {
+                // One marker per required book above the circle; delivered ones are drawn solid.
+                Gizmos.color = new Color(1, 1, 0, 0.8f);
+                for (int i = 0; i < RequiredBooks; ++i)
+                {
+                    Vector3 markerPos = transform.position + new Vector3((i - (RequiredBooks - 1) * 0.5f) * 0.25f, 0.5f, 0f);
+                    if (i < m_deliveredBooks) Gizmos.DrawSphere(markerPos, 0.08f);
+                    else Gizmos.DrawWireSphere(markerPos, 0.08f);
+                }
+                Gizmos.color = Color.white;
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -64,12 +99,24 @@
                 // The key is the enum name, for example "RedBook", the same key
                 // CollectibleBehaviour adds 1 to on pickup; the default 0 means a player without
                 // that parameter is ignored.
-                if(player.Params.GetIntParam(Type.ToString(), 0) > 0)
+                int heldBooks = player.Params.GetIntParam(Type.ToString(), 0);
+                if(heldBooks > 0)
                 {
                     // Sets the count to 0 instead of decrementing, so all held books of this
-                    // colour are used up at once.
+                    // colour are used up at once, and all of them count towards RequiredBooks.
                     player.Params.SetParam(Type.ToString(), 0);
                     PlayerHUD.Instance.RefreshHUD();
+                    m_deliveredBooks += heldBooks;
+
+                    if (m_deliveredBooks < RequiredBooks)
+                    {
+                        // Not complete yet: the circle stays and only acknowledges the delivery.
+                        if (DeliverSound)
+                        {
+                            AudioSource.PlayClipAtPoint(DeliverSound, transform.position);
+                        }
+                        return;
+                    }
 
                     // Any Type not listed here still has its count cleared, but the circle stays
                     // in place.
